Resolving a symbolic link or junction fails when the final path of its target does not fit in 512 characters. The caller gets a Win32Exception about insufficient buffer size, although the link is valid and Windows has already reported how much room the path needs. Please support such long targets, so that the real path comes back for them in the same ordinary drive or UNC form as for short ones. Deep directory trees are legitimate link targets. Shorter targets must resolve exactly as today, and a genuine failure of the Windows call must still raise its exception.

The present code gives GetFinalPathNameByHandle a StringBuilder of 512 characters and calls it exactly once. A return of 0 is a real failure and becomes a Win32Exception. A return above the buffer's capacity also becomes a Win32Exception, with a text about insufficient buffer size. The comment above that check admits that a longer target is reported as a failure instead of being retried. So the limit is a known gap in this method, and nothing about the link itself is wrong.

What makes the gap worth closing is that the second case is not really an error. When the buffer is too small, Windows returns the size it needs, and the code already has that number in hand: it prints it in the message as the requested size. It also passes Marshal.GetLastWin32Error() to the exception there, and that code may have little to do with the situation, because the function reports a short buffer through its return value. A caller who catches this learns that the path exists and how big it is, but not what it is.

Simply raising 512 to some bigger number would be the smallest change, but it only moves the limit. Allocating the largest path Windows can hold every time would remove it, at the price of a large buffer for every ordinary link. Starting at 512 and growing only on demand keeps the usual case at one call with the same buffer size, and uses the answer Windows gives for the rest.

I want the growing to be a loop and not a single second attempt. The handle pins the file but not its name: a parent directory could be renamed to something longer between the two calls, and then the second buffer would be short as well. The loop asks again with the newly reported size. Each pass asks for one character more than the returned value, and a retry happens only when that value is at least the current capacity, so the capacity strictly increases. Since Windows limits path length, to roughly 32767 characters, this has to end.

The comparison needs care. On success the return value is the length without the terminating null, so a path that fits is always strictly shorter than the buffer. The present test only rejects values above the capacity, which lets a value equal to it pass as success. By the documented contract that value should not occur for a 512 buffer, but treating anything not below the capacity as too small is the honest reading. It also makes the extra character useful, because even an equal value then leads to a bigger buffer.

Take a target whose final path, prefix included, is 600 characters. Today the call returns 601, which counts the terminating null; 601 is above 512, and the method throws with "Requested 601, available 512." With the new code the same 601 leads to a buffer of 602, the second call returns 600, and the caller receives the path with the four prefix characters stripped, 596 in all. For a short target such as \\?\C:\Data the call returns 11 both before and after, no retry takes place, and the result is C:\Data either way.

I put the loop in its own private method, GetFinalPath, which returns a plain string. That leaves GetRealPathOfSymLink with opening the handle and shaping the result. The handle stays owned by the public method, and the helper only borrows it while that method is still running. The exception for a return of 0 moves along with its message and its last error code unchanged, and the full name is passed in so that the message can still say which path failed.

Because the result is now a string and not a StringBuilder, the prefix test can be an ordinal StartsWith on the same four characters, where the present code compares them one by one. It accepts and rejects the same inputs. The trace line with the real path keeps its wording. The network form is still prepared for the following step, since \\?\UNC\server\share loses only its first four characters here, as before.

One consequence deserves a sentence in the documentation. A very long result also comes back without the extended-length prefix, and some Windows APIs refuse such paths unless the prefix is there. Keeping the prefix only for long results would give callers two shapes to handle, so I prefer the one consistent form and a remark about it. Whether any caller opens such a long path directly still has to be checked. The header comment that speaks of a fixed buffer must change too, or it becomes false.

A test should create a junction to a nested directory whose final path exceeds 512 characters and expect the full path without prefix. The edges are worth pinning: a final path of 511 characters fits in the first buffer, while one of 512 makes Windows ask for 513 and needs the second call. A short target should still give its plain drive path. Building the deep directories probably needs prefixed paths in the test setup itself.

@@ -1,7 +1,8 @@
 /*
  * Resolves a symbolic link or junction to its final target by opening a handle to the path and
- * asking Windows for that handle's final path. The result is read into a fixed 512-character
- * buffer, and the extended-length prefix is stripped so callers get an ordinary drive or UNC path.
+ * asking Windows for that handle's final path. The result is read into a buffer that starts at 512
+ * characters and grows to the size Windows asks for when the target is longer. The extended-length
+ * prefix is stripped so callers get an ordinary drive or UNC path.
  * A failure in either Windows call raises a Win32Exception carrying the last error code.
  */
 using PrideZa.Diagnostics;
@@ -26,6 +27,10 @@
         /// CreateFile needs backup semantics to open a handle to a directory instead of a file.
         /// </summary>
         private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Buffer size, in characters, of the first GetFinalPathNameByHandle call. Enough for most targets.
+        /// </summary>
+        private const int INITIAL_FINAL_PATH_CAPACITY = 512;
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode, IntPtr SecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -42,6 +47,10 @@
         /// </summary>
         /// <param name="path">Path to symbolic link or junction.</param>
         /// <returns>Real path of that symbolic link or junction.</returns>
+        /// <remarks>
+        /// Long targets are supported. The extended-length prefix is stripped from them as well, so a
+        /// caller that passes a very long result on to Windows may have to add the prefix back.
+        /// </remarks>
         public static string GetRealPathOfSymLink(string path)
         {
             ideaLogger.LogTrace($"GetRealPath start, path '{path}'.");
@@ -58,33 +67,18 @@
             if (handle.IsInvalid)
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"CreateFile failed for '{directoryInfo.FullName}'.");
 
-            var returnBuffer = new StringBuilder(512);
-            // Flags 0 asks for the normalized drive-letter form; the return is the length written,
-            // or the size needed when the buffer is too small.
-            var returnValue = GetFinalPathNameByHandle(handle.DangerousGetHandle(), returnBuffer, returnBuffer.Capacity, 0);
-            if (returnValue == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{directoryInfo.FullName}'.");
-            }
-
-            // For example, a target longer than 512 characters returns a value above 512, and this
-            // is reported as a failure instead of retrying with a larger buffer.
-            if (returnValue > returnBuffer.Capacity)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{directoryInfo.FullName}' due to insufficient buffer size. Requested {returnValue}, available {returnBuffer.Capacity}.");
-            }
-
-            ideaLogger.LogTrace($"Real path of '{path}' is '{returnBuffer}'.");
+            var finalPath = GetFinalPath(handle, directoryInfo.FullName);
+            ideaLogger.LogTrace($"Real path of '{path}' is '{finalPath}'.");
 
             string realPath;
             // Strips the \\?\ prefix, so \\?\C:\Data becomes C:\Data.
-            if (returnBuffer.Length >= 4 && returnBuffer[0] == '\\' && returnBuffer[1] == '\\' && returnBuffer[2] == '?' && returnBuffer[3] == '\\')
+            if (finalPath.StartsWith("\\\\?\\", StringComparison.Ordinal))
             {
-                realPath = returnBuffer.ToString().Substring(4);
+                realPath = finalPath.Substring(4);
             }
             else
             {
-                realPath = returnBuffer.ToString();
+                realPath = finalPath;
             }
 
             // A network target arrives as \\?\UNC\server\share, is UNC\server\share after the
@@ -98,5 +92,36 @@
 
             return realPath;
         }
+
+        /// <summary>
+        /// Reads the final path of an open handle, enlarging the buffer until the path fits.
+        /// </summary>
+        /// <param name="handle">Open handle to the file or directory.</param>
+        /// <param name="fullName">Path the handle was opened with, used in the error message.</param>
+        /// <returns>Final path as Windows reports it, including any extended-length prefix.</returns>
+        private static string GetFinalPath(SafeFileHandle handle, string fullName)
+        {
+            var capacity = INITIAL_FINAL_PATH_CAPACITY;
+            while (true)
+            {
+                var returnBuffer = new StringBuilder(capacity);
+                // Flags 0 asks for the normalized drive-letter form; the return is the length written
+                // without the terminating null, or the size needed when the buffer is too small.
+                var returnValue = GetFinalPathNameByHandle(handle.DangerousGetHandle(), returnBuffer, capacity, 0);
+                if (returnValue == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{fullName}'.");
+                }
+
+                if (returnValue < capacity)
+                {
+                    return returnBuffer.ToString();
+                }
+
+                // The target can be renamed between two calls, so the next size may be too small
+                // again. The capacity grows on every pass, so the loop ends.
+                capacity = returnValue + 1;
+            }
+        }
     }
 }
